A popup button command accepts the same event handler more than once for any of its three events, but it only remembers the latest registration. If an add-in registers a handler twice and then removes it twice, the second removal does nothing. The handler keeps being called for the life of the button, with no way to stop it. Make repeated registration work as it does for ordinary .NET events: each removal undoes one registration, newest first, and after as many removals as registrations the handler hears nothing more. Single registrations and removals of unknown handlers should behave as they do now.

Each of the three events is bridged the same way. The add method wraps the incoming contract handler in a new handler adapter, subscribes that adapter's Handler delegate on the view, and stores the delegate in a dictionary under the contract handler. The remove method gets only the contract handler, so the dictionary is its sole route back to the delegate it must unsubscribe.

The trouble is in how that entry is stored. Every add call builds a fresh adapter, so every call produces a distinct delegate, and the dictionary has room for just one per contract handler. The indexer assignment overwrites whatever is there. The comment on UpdatingStateEventAdd says as much: the new delegate replaces any earlier entry for the same contract handler. The view, however, still holds both subscriptions.

Take a handler h, registered twice for UpdatingState, giving delegates d1 and d2. Today the view is subscribed to both, and the map holds only h to d2. The first removal finds d2, drops the entry and unsubscribes d2. The second removal finds no entry and returns quietly. d1 stays on the view, h is still called once for each UpdatingState event, and nothing in this adapter can detach it any more, because nothing here refers to d1.

With the new lines, the same two registrations leave h mapped to a stack holding d1 with d2 on top. The first removal pops d2 and unsubscribes it, so h is called once per event. The second pops d1, unsubscribes it and drops the now empty entry. A third removal finds nothing and does nothing, which is how an unmatched removal is treated today.

An ordinary .NET event lets the same delegate be subscribed several times, and each -= takes off one occurrence, the last one. An add-in author working through a wrapped event would reasonably expect the same here. That is why I use a stack and not a queue: taking the newest delegate first matches the platform, and it also keeps the result of the first removal exactly as it is now, since the present map also yields the latest delegate.

There are two simpler routes, and I reject both. Ignoring a second registration would keep the map at one delegate per handler, but a handler registered twice would then be called once per event instead of twice, which changes what an add-in gets today. Unsubscribing the old delegate before storing the new one has the same effect, and also moves the handler to the end of the invocation order. Keeping every delegate leaves the delivery of events alone and only repairs the removal side.

Another thought is to reuse the first delegate for repeated registrations and keep a count beside it. That would work too, but it needs a small pair type or a second map per event, and it would change the present habit of one handler adapter per call. That adapter probably holds some lifetime token on the contract, so I would rather leave its creation pattern as it stands. A stack of delegates says the same thing with a collection the framework already provides.

All three events have the same gap, so all three maps change type and all six methods go through the same bookkeeping. I don't want the lookup, the creation of the stack and the clean-up of an empty one written out three times, so they go into two private generic helpers, PushHandler and TryPopHandler. The compiler infers both type arguments from the map, so the call sites stay as short as the present ones. The public method signatures do not move, and neither does GetSourceView, which converter code elsewhere relies on to unwrap this adapter.

Empty stacks need care. If an entry stayed behind after its last delegate was popped, the next removal would call Pop on an empty stack and throw, where today it is silent. It would also keep a reference to a contract handler that no longer has any subscription. TryPopHandler therefore removes the entry as soon as the count reaches zero, so any stack found in the map always has at least one delegate in it.

I keep the order of operations in each method. An add subscribes on the view first and records afterwards, so if the view refuses the subscription, nothing is recorded. A removal updates the map first and then unsubscribes. A null contract handler that got as far as the map would still fail with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. There is no locking around the maps at present and I am not introducing any; that is a separate question.

Matching still depends on the dictionary recognising the same contract handler when it arrives again, as it does now. Whether a handler coming across the add-in boundary twice compares equal is settled by the contract objects and the remoting layer, and it still has to be checked in a real cross-domain run. If two arrivals do not compare equal, they get separate entries, exactly as they would today, so this change makes that case no worse.

A test needs a fake view that can raise its events and a contract handler that counts calls. For each event it should register the handler twice, raise and expect two calls, remove once and expect one call per raise, then remove again and expect none. It should also check that an extra removal is harmless, that registering again after full removal works, and that two different handlers do not disturb each other. The comments on the maps and on the UpdatingState pair describe a single stored delegate, so they change along with the code.

@@ -32,15 +32,16 @@
         private ICommandPopupButton m_view;
 
         /// <summary>
-        /// Maps each registered contract handler to the delegate subscribed on the view. Remove
-        /// receives only the contract handler and needs the exact delegate back to unsubscribe it.
+        /// Maps each registered contract handler to the delegates subscribed on the view, one for
+        /// each registration, newest on top. Remove receives only the contract handler and needs
+        /// an exact delegate back to unsubscribe it.
         /// </summary>
         private Dictionary<ICancelEventHandlerContract,
-                        CancelEventHandler> m_updatingStateHandlers;
+                        Stack<CancelEventHandler>> m_updatingStateHandlers;
         private Dictionary<IEventHandlerContract,
-                                        EventHandler> m_updatedStateHandlers;
+                                        Stack<EventHandler>> m_updatedStateHandlers;
         private Dictionary<IPropertyChangedEventHandlerContract,
-            PropertyChangedEventHandler> m_propertyChangedHandlers;
+            Stack<PropertyChangedEventHandler>> m_propertyChangedHandlers;
 
         #region Constructor
         
@@ -53,13 +54,13 @@
             m_view = view;
             
             m_updatingStateHandlers = new Dictionary
-                <ICancelEventHandlerContract , CancelEventHandler>();
+                <ICancelEventHandlerContract , Stack<CancelEventHandler>>();
             
             m_updatedStateHandlers = new Dictionary
-                <IEventHandlerContract , EventHandler>();
+                <IEventHandlerContract , Stack<EventHandler>>();
 
             m_propertyChangedHandlers = new Dictionary<IPropertyChangedEventHandlerContract,
-            PropertyChangedEventHandler>();
+            Stack<PropertyChangedEventHandler>>();
         }
         
         #endregion    // Constructor
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// A new handler adapter is created on each call, so its Handler is a distinct delegate
-        /// each time. The indexer then stores it, replacing any earlier entry for the same contract
-        /// handler.
+        /// each time. It is stored on top of any earlier ones for the same contract handler, so
+        /// that every registration can be removed again.
         /// </summary>
         public void UpdatingStateEventAdd(ICancelEventHandlerContract handler)
         {
@@ -187,23 +188,21 @@
             
             m_view.UpdatingState += contractHandler;
             
-            m_updatingStateHandlers[handler] = contractHandler;
+            PushHandler(m_updatingStateHandlers, handler, contractHandler);
         }
 
         /// <summary>
         /// A handler that was never added, or was already removed, is not in the map, and the call
-        /// does nothing. When the handler is found, its map entry is removed first and then the
-        /// stored delegate is unsubscribed from the view.
+        /// does nothing. When the handler is found, its newest delegate is taken out of the map
+        /// first and then unsubscribed from the view; earlier registrations stay in place.
         /// </summary>
         public void UpdatingStateEventRemove(ICancelEventHandlerContract handler)
         {
             CancelEventHandler contractHandler;
             
-            if (m_updatingStateHandlers.TryGetValue(
+            if (TryPopHandler(m_updatingStateHandlers,
                                         handler, out contractHandler))
             {
-                m_updatingStateHandlers.Remove(handler);
-                
                 m_view.UpdatingState -= contractHandler;
             }
         }
@@ -218,7 +217,7 @@
             
             m_view.UpdatedState += contractHandler;
             
-            m_updatedStateHandlers[handler] = contractHandler;
+            PushHandler(m_updatedStateHandlers, handler, contractHandler);
         }
 
         /// <summary>
@@ -228,11 +227,9 @@
         {
             EventHandler contractHandler;
             
-            if (m_updatedStateHandlers.TryGetValue(
+            if (TryPopHandler(m_updatedStateHandlers,
                                         handler, out contractHandler))
             {
-                m_updatedStateHandlers.Remove(handler);
-
                 m_view.UpdatedState -= contractHandler;
             }
         }
@@ -249,7 +246,7 @@
             
             m_view.PropertyChanged += contractHandler;
             
-            m_propertyChangedHandlers[handler] = contractHandler;
+            PushHandler(m_propertyChangedHandlers, handler, contractHandler);
         }
 
         /// <summary>
@@ -260,11 +257,9 @@
         {
             PropertyChangedEventHandler contractHandler;
             
-            if (m_propertyChangedHandlers.TryGetValue(
+            if (TryPopHandler(m_propertyChangedHandlers,
                                         handler, out contractHandler))
             {
-                m_propertyChangedHandlers.Remove(handler);
-
                 m_view.PropertyChanged -= contractHandler;
             }
         }
@@ -279,6 +274,50 @@
         internal ICommandPopupButton GetSourceView()
         {
             return m_view;
+        }
+
+        /// <summary>
+        /// Records one more delegate for the contract handler, on top of any it already has.
+        /// </summary>
+        private static void PushHandler<TContract, THandler>(
+                        Dictionary<TContract, Stack<THandler>> map,
+                        TContract contract, THandler handler)
+        {
+            Stack<THandler> handlers;
+
+            if (!map.TryGetValue(contract, out handlers))
+            {
+                handlers = new Stack<THandler>();
+                map[contract] = handlers;
+            }
+
+            handlers.Push(handler);
+        }
+
+        /// <summary>
+        /// Takes back the newest delegate of the contract handler, or returns false if it has
+        /// none. The entry goes with its last delegate, so a stack in the map is never empty.
+        /// </summary>
+        private static bool TryPopHandler<TContract, THandler>(
+                        Dictionary<TContract, Stack<THandler>> map,
+                        TContract contract, out THandler handler)
+        {
+            Stack<THandler> handlers;
+
+            if (!map.TryGetValue(contract, out handlers))
+            {
+                handler = default(THandler);
+                return false;
+            }
+
+            handler = handlers.Pop();
+
+            if (handlers.Count == 0)
+            {
+                map.Remove(contract);
+            }
+
+            return true;
         }
 
         #endregion    // Methods
